The printed report always gives columns 1 and 2 twice the width of the others, whatever a particular report puts in them. When the long text sits in another column, that column stays cramped and nothing outside the view model can permanently change the split. Let callers supply their own relative widths for the nine columns, effective at once if a report is already loaded and kept when the report is replaced. Passing null should restore today's proportions, which also remain the default. A set without exactly nine positive, finite values should be rejected with an ArgumentException, leaving the previous widths alone.

The widths are decided in SetColumnWidth, which first calls SetVisibilities and then fills nine GridLength properties. A collapsed column gets GridLength.Auto and a visible one gets a star length. The star factors are literals: 2 for columns 1 and 2, and 1 for the remaining seven. Nothing about the report itself enters into that choice beyond whether a column is visible.

That is a weakness because this is a dynamic report. The columns are labelled from a column-to-label map and switched on and off by flags, so a given position probably holds different content from one report to the next. A fixed preference for positions 1 and 2 is a reasonable guess for a typical layout, but it is only a guess, and a report with its long text in column 5 gets no help from it.

The ColumnNWidth properties do have public setters, so a caller could overwrite a width after loading a report. That is not a real answer. The next time Report is set, SetColumnWidth rewrites all nine and the adjustment is lost. The caller would also have to repeat the check for hidden columns, since giving a star length to a collapsed column would reserve empty paper for it.

So I want the proportions themselves to be state that the view model owns, separate from the widths derived from them. I add a ColumnWeights property holding nine numbers, one per column position, with the present 1, 2, 2, 1, 1, 1, 1, 1, 1 as its default. The rule that hidden columns take Auto stays inside the class, and callers say only how visible columns compare with each other.

I considered nine separate weight properties, which would match the look of the width and visibility properties. I prefer one list, because weights only mean something relative to each other. Setting nine properties one after another would recompute the layout nine times and pass through eight half-finished states. One assignment gives one complete recalculation.

I also thought about deriving the weights from the label texts. Label length says little about the length of the values printed beneath it, and it would change the layout of every existing report without anyone asking. Explicit weights leave the default output as it is and put the decision with whoever knows the content.

Take a report where only columns 0, 1 and 5 are visible. Under the present lines their star factors are 1, 2 and 1, so column 5 gets a quarter of the star width while column 1 gets half. With weights 1, 1, 2, 1, 1, 3, 1, 1, 1 the visible factors become 1, 1 and 3, and column 5 gets three fifths. Column 2 still has weight 2 in that list, but it is hidden, so it takes Auto and its weight plays no part.

With all nine columns visible, the present factors total 11 and column 5 gets 1/11. If a caller supplies 4 for column 5 and 1 for everything else, the total is 12 and column 5 gets a third. If nobody touches the weights, the same GridLength values come out as before, because the default list carries exactly the literals that stand in the code now.

Changing the weights while a report is loaded has to take effect immediately, otherwise the caller would need to assign the same report again. For that I split the width calculation out of SetColumnWidth into ApplyColumnWidths, which works from the visibilities already stored. The ColumnWeights setter can then refresh the widths without running SetVisibilities again, so it raises no visibility notifications for flags that have not changed.

Before any report is set, the widths are documented to stay at GridLength's default, and I keep that. The setter calls ApplyColumnWidths only when Report is not null; Report reads back through Items, and I rely on its getter yielding null while there is no report, which is worth confirming. Weights supplied early are simply stored and used when the report arrives. In the Report setter, SetColumnWidth already runs before Items is replaced, so the stored weights are picked up there with no change to the order.

Input needs checking because GridLength rejects NaN and infinite values, and without a check that exception would surface halfway through writing the widths. Zero is accepted by GridLength but would squeeze a column flagged as visible down to nothing, which contradicts the visibility flag, so I reject it too. I write the test as a negated greater-than so that NaN fails it along with zero and negatives. A list of any length other than nine is refused as well, since padding or cutting it would hide a mistake.

The check and the copy both finish before the field is assigned, so a bad list throws ArgumentException and leaves the earlier weights, widths and notifications untouched. I copy the values into a ReadOnlyCollection rather than keep the caller's list. Otherwise someone could change an element later, bypass the check, and see the effect only on the next report. Null is treated as a request for the default proportions, which gives callers a way back without knowing the numbers.

A few comments have to follow. The one on the width fields says that SetColumnWidth writes all nine widths, and that now happens in ApplyColumnWidths, which has two callers. The remarks about shares of 2/11 and the double weight of columns 1 and 2 hold only for the default, so they move to where the default is defined. The summary at the top of the file should also mention where the relative widths come from. The exception type needs the System namespace imported.

Tests should pin down the default first: with all columns visible, columns 1 and 2 have star value 2 and the rest 1, and a hidden column is Auto. Next come custom weights set before a report, after a report, and kept across a second report, followed by null restoring the default. For rejection, lists of eight and ten values and lists containing zero, a negative number, NaN or infinity should each throw and leave the previous widths in place. One last case should change the caller's array after assignment and check that ColumnWeights does not move.

@@ -1,12 +1,14 @@
 /*
  * Holds the data and layout state for one printed report, built from a single ReportInfo. Setting
  * Report drives everything: it labels the row info's columns from the column-to-label map and sets
- * nine column visibilities and star widths from the row info's flags. It then wraps the report in
+ * nine column visibilities and star widths from the row info's flags. The relative widths come from
+ * ColumnWeights, which a caller may replace before or after setting a report. It then wraps the report in
  * a one-item Items collection and fills the header and footer strings from it. Report, RowInfo and
  * the column label properties all read back through Items[0], so they depend on that collection
  * already holding the report. Each settable property raises a change notification under its own
  * name so that bound views refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -24,6 +26,14 @@
 	public class R32DynamicReportViewModel : ViewModelBase<R32DynamicReportViewModel>, IReportViewModel
 	{
 		/// <summary>
+		/// Star weights for columns 0 to 8 when the caller supplies none. Columns 1 and 2 are twice
+		/// as wide as the others: with all nine shown the weights total 11, so those two each get
+		/// 2/11 and the others 1/11.
+		/// </summary>
+		private static readonly ReadOnlyCollection<double> DefaultColumnWeights =
+			new ReadOnlyCollection<double>(new double[] { 1, 2, 2, 1, 1, 1, 1, 1, 1 });
+
+		/// <summary>
 		/// Backing field for the paginator source. No code in this class assigns it except the
 		/// Document setter.
 		/// </summary>
@@ -104,7 +114,8 @@
 				value.PrintRowInfo.SetLabels(ReportColumnToLabel);
 				// This also sets all twelve visibility properties, because SetColumnWidth calls
 				// SetVisibilities first. So visibility and width notifications are all raised
-				// before Items changes.
+				// before Items changes. The widths use the current ColumnWeights, which a new
+				// report does not reset.
 				SetColumnWidth(value.PrintRowInfo);
 				// A new collection is built rather than clearing the old one, so bindings on Items
 				// receive the property change and the previous report is no longer reachable
@@ -247,7 +258,8 @@
 
 		/// <summary>
 		/// Each width stays at GridLength's default value until a report is set. After that,
-		/// SetColumnWidth writes all nine widths together.
+		/// ApplyColumnWidths writes all nine widths together, both for a new report and for new
+		/// column weights.
 		/// </summary>
 		private GridLength column0width;
 
@@ -357,6 +369,62 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Always holds nine positive, finite values, so the width calculation does not have to
+		/// check them again.
+		/// </summary>
+		private ReadOnlyCollection<double> columnweights = DefaultColumnWeights;
+
+		/// <summary>
+		/// Relative widths of columns 0 to 8, in that order. Only visible columns share the width,
+		/// so the weight of a hidden column has no effect. Setting null restores the default
+		/// weights. The values are copied, so later changes to the caller's list are not seen here.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The list does not hold exactly nine values, or a value is not positive and finite. The
+		/// previous weights are kept.
+		/// </exception>
+		public IReadOnlyList<double> ColumnWeights
+		{
+			get { return columnweights; }
+			set
+			{
+				columnweights = value == null ? DefaultColumnWeights : CopyColumnWeights(value);
+				// Without a report there are no real visibilities yet. The weights are then used
+				// when the report is set.
+				if (Report != null)
+				{
+					ApplyColumnWidths();
+				}
+				RaisePropertyChanged("ColumnWeights");
+			}
+		}
+
+		/// <summary>
+		/// Checks the caller's weights and returns a copy that cannot be changed from outside.
+		/// </summary>
+		private static ReadOnlyCollection<double> CopyColumnWeights(IReadOnlyList<double> weights)
+		{
+			if (weights.Count != DefaultColumnWeights.Count)
+			{
+				throw new ArgumentException(string.Format("Expected {0} column weights, but got {1}.", DefaultColumnWeights.Count, weights.Count), nameof(weights));
+			}
+
+			double[] copy = new double[weights.Count];
+			for (int i = 0; i < copy.Length; i++)
+			{
+				double weight = weights[i];
+				// The negated comparison also catches NaN. Zero is refused because it would hide a
+				// column that the report marks as visible.
+				if (!(weight > 0) || double.IsInfinity(weight))
+				{
+					throw new ArgumentException(string.Format("The weight of column {0} must be positive and finite.", i), nameof(weights));
+				}
+				copy[i] = weight;
+			}
+			return new ReadOnlyCollection<double>(copy);
+		}
 
 		/// <summary>
 		/// Each visibility field starts as Visibility.Visible, the enum's zero value, until
@@ -551,22 +619,33 @@
 		{
 			// Must run first, because the widths below are derived from the visibilities it sets.
 			SetVisibilities(rowInfo);
-			// A hidden column takes Auto width, which is zero since its content is collapsed.
-			// Visible columns share the remaining width by star weight: with all nine shown the
-			// weights total 11, so columns 1 and 2 each get 2/11 and the others 1/11.
-			Column0Width = Column0Visibility == Visibility.Collapsed ? GridLength.Auto : new GridLength(1, GridUnitType.Star);
-			// Weight 2 makes this column twice as wide as a weight-1 column. With only columns 0
-			// and 1 visible, they split the width 1/3 and 2/3.
-			Column1Width = Column1Visibility == Visibility.Collapsed ? GridLength.Auto : new GridLength(2, GridUnitType.Star);
-			// Same double weight as column 1. With columns 0, 1 and 2 visible, the split is 1/5,
-			// 2/5 and 2/5.
-			Column2Width = Column2Visibility == Visibility.Collapsed ? GridLength.Auto : new GridLength(2, GridUnitType.Star);
-			Column3Width = Column3Visibility == Visibility.Collapsed ? GridLength.Auto : new GridLength(1, GridUnitType.Star);
-			Column4Width = Column4Visibility == Visibility.Collapsed ? GridLength.Auto : new GridLength(1, GridUnitType.Star);
-			Column5Width = Column5Visibility == Visibility.Collapsed ? GridLength.Auto : new GridLength(1, GridUnitType.Star);
-			Column6Width = Column6Visibility == Visibility.Collapsed ? GridLength.Auto : new GridLength(1, GridUnitType.Star);
-			Column7Width = Column7Visibility == Visibility.Collapsed ? GridLength.Auto : new GridLength(1, GridUnitType.Star);
-			Column8Width = Column8Visibility == Visibility.Collapsed ? GridLength.Auto : new GridLength(1, GridUnitType.Star);
+			ApplyColumnWidths();
+		}
+
+		/// <summary>
+		/// Derives all nine widths from the current visibilities and ColumnWeights. The
+		/// ColumnWeights setter also calls this, so it must not touch the visibilities.
+		/// </summary>
+		private void ApplyColumnWidths()
+		{
+			Column0Width = GetColumnWidth(0, Column0Visibility);
+			Column1Width = GetColumnWidth(1, Column1Visibility);
+			Column2Width = GetColumnWidth(2, Column2Visibility);
+			Column3Width = GetColumnWidth(3, Column3Visibility);
+			Column4Width = GetColumnWidth(4, Column4Visibility);
+			Column5Width = GetColumnWidth(5, Column5Visibility);
+			Column6Width = GetColumnWidth(6, Column6Visibility);
+			Column7Width = GetColumnWidth(7, Column7Visibility);
+			Column8Width = GetColumnWidth(8, Column8Visibility);
+		}
+
+		/// <summary>
+		/// A hidden column takes Auto width, which is zero since its content is collapsed. Visible
+		/// columns share the remaining width by star weight.
+		/// </summary>
+		private GridLength GetColumnWidth(int column, Visibility visibility)
+		{
+			return visibility == Visibility.Collapsed ? GridLength.Auto : new GridLength(columnweights[column], GridUnitType.Star);
 		}
 	}
 }
